The option cache can only say how many unsaved changes there are, not which options they concern, and the only way to drop them is to empty the whole cache. An options page that wants to mark its modified settings, or cancel only its own, has nothing to work with. Let callers see which option paths have unsaved changes, ask about a single path, and drop what is cached for one path or for everything below a group such as "Defaults". The change count must stay correct afterwards. Saving and clearing everything should work as they do now.

The cache knows one thing about unsaved work: the integer behind ChangeCount. SetValue raises it by one each time it changes a value, and both Save and Clear put it back to zero. That is enough to decide whether to ask the user about saving at all. It says nothing about which options are concerned, because the path is in hand at the moment of counting and is then forgotten.

The same gap shows when something has to be undone. Clear empties the dictionary and zeroes the counter, so cancelling one group of options also throws away pending values in every other group. A caller that tries to undo by hand can only call SetValue with the old value, and that raises the count again instead of lowering it.

Take an example with an empty cache. Setting "Defaults/Encoding" twice to different values and "View/Font" once gives a ChangeCount of 3. Today the only ways down from 3 are Save and Clear, and both go straight to 0. What I want is that dropping "Defaults/Encoding" leaves 1, with "View/Font" still cached and still pending.

That example also settles what to record. A plain set of changed paths would answer which options are modified, but it could not say how far the count must fall when one of them is dropped, since one path may have been counted several times. So I keep a second dictionary from path to the number of counted SetValue calls. SetValue raises the path's own number next to the total, and dropping a path subtracts exactly that number. In the example the dictionary holds 2 for "Defaults/Encoding" and 1 for "View/Font", which adds up to 3.

I could redefine ChangeCount as the number of changed paths, which would be simpler to keep. It would also give 2 where callers get 3 today, so I leave the property and its integer alone. The new dictionary has to use the same case-insensitive comparer as the value cache. With a case-sensitive comparer, setting "defaults/encoding" after "Defaults/Encoding" would share one cached value but produce two pending entries, and dropping one would leave the other behind.

For the query side I add GetChangedPaths and IsChanged. The first returns a sorted copy, not the live key collection. A dictionary gives no promise about order, and a list shown to the user should not shuffle. The copy also matters because the natural use is to walk the list and drop some of the paths, which could otherwise break the enumeration.

These queries report counted SetValue calls, and they do not compare with the store. Setting a value to something else and then back leaves the path listed with two calls against it, just as ChangeCount stands at 2 in that case today. Likewise, a read that asks for another type replaces the cached value, yet the count does not move. I keep the list in step with the count in both situations and say so in the comment, because a list that disagrees with the number beside it would be worse than a slightly generous one.

For dropping, ClearValue takes one path and removes its cached value along with its pending number. The next read is then a cache miss, so it goes back to the store and yields the saved value. It removes the entry even if the path was only read. Save writes every cached entry, so an object that was fetched and then edited in place would be written too, without ever having been counted. Limiting ClearValue to counted paths would let such edits slip through a cancel. The return value says whether anything was cached, which is what the dictionary's own Remove reports.

The cost of this is that an object handed out earlier is no longer tied to the cache once its path is dropped, so later edits to it will not be saved. Clear already has that effect for every path at once, so this is nothing new in kind, but it deserves a line in the comment.

ClearGroup does the same for everything below a group. The paths have the form "Defaults/Encoding", so the group name gets a slash appended before matching. Without it, "Defaults" would also catch a path such as "DefaultsOld/Encoding". I trim trailing slashes first so that "Defaults" and "Defaults/" mean the same thing. The match uses the invariant, case-ignoring comparison, in line with the keys. An entry stored at exactly "Defaults" is not below the group and stays. The method walks a copy of the keys, because it removes entries as it goes, and it leaves the bookkeeping to ClearValue so that the subtraction exists in one place only.

Save and Clear both have to empty the new dictionary wherever they zero the integer. In Save that belongs after the loop, beside the existing reset: if StoreValue throws halfway, the count stays as it was and the paths stay listed with it. The header comment says the count runs since the last Save or Clear, which is no longer the whole truth, so it needs to mention the two partial ways as well. OptionCacheSetting derives from this class and picks up the new methods without any change. Code that holds only an IOptionCache will not reach them, and whether the interface should grow too still has to be checked against its other implementers.

Tests can use a small subclass with a dictionary as its store. They should pin the 3 to 1 example, including that a read of the dropped path returns the stored value and that "View/Font" keeps its pending one. Further cases are a path dropped under different casing, a group name with and without the trailing slash, the "DefaultsOld" neighbour that must survive, a path that was only read and returns true without moving the count, and an empty list after both Save and Clear.

@@ -2,7 +2,9 @@
  * Caches option values by path in memory and reads the backing store through the abstract
  * FetchValue methods only on a cache miss or a type mismatch. Save writes every cached entry back
  * through StoreValue. Subclasses supply the store, and paths compare without regard to case.
- * ChangeCount counts the SetValue calls that changed a value since the last Save or Clear.
+ * ChangeCount counts the SetValue calls that changed a value since the last Save or Clear, leaving
+ * out those whose path was dropped afterwards by ClearValue or ClearGroup. GetChangedPaths names
+ * the paths behind that count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         /// Keys ignore case, so "Defaults/Encoding" and "defaults/encoding" share one entry.
         /// </summary>
         private readonly Dictionary<string, object> _dictionaryCache = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Number of counted SetValue calls per path. The numbers add up to _intChangeCount, and the
+        /// keys compare like those of the cache.
+        /// </summary>
+        private readonly Dictionary<string, int> _dictionaryChanges = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
         private int _intChangeCount;
 
         protected OptionCache()
@@ -28,6 +35,26 @@
         public int ChangeCount
         {
             get { return _intChangeCount; }
+        }
+
+        /// <summary>
+        /// Lists the paths behind ChangeCount in sorted order. A path stays listed when it is set
+        /// back to its earlier value, or when a read of another type replaces its value. The list
+        /// is a copy, so paths may be cleared while walking it.
+        /// </summary>
+        public IList<string> GetChangedPaths()
+        {
+            var listPaths = new List<string>(_dictionaryChanges.Keys);
+            listPaths.Sort(StringComparer.InvariantCultureIgnoreCase);
+            return listPaths;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedPaths would list the path.
+        /// </summary>
+        public bool IsChanged(string strPath)
+        {
+            return _dictionaryChanges.ContainsKey(strPath);
         }
 
         /// <summary>
@@ -94,6 +121,9 @@
                 }
             }
             _dictionaryCache[strPath] = tValue;
+            int intPathChanges;
+            _dictionaryChanges.TryGetValue(strPath, out intPathChanges);
+            _dictionaryChanges[strPath] = intPathChanges + 1;
             _intChangeCount++;
             return true;
         }
@@ -121,13 +151,50 @@
             {
                 StoreValue(kvp.Key, kvp.Value);
             }
+            _dictionaryChanges.Clear();
             _intChangeCount = 0;
         }
 
         public void Clear()
         {
             _dictionaryCache.Clear();
+            _dictionaryChanges.Clear();
             _intChangeCount = 0;
+        }
+
+        /// <summary>
+        /// Drops the cached entry of one path, even if it was only read, and takes its changes out
+        /// of ChangeCount. The next read fetches from the store again. An object returned earlier
+        /// for the path is no longer saved. Returns false when nothing was cached.
+        /// </summary>
+        public bool ClearValue(string strPath)
+        {
+            int intPathChanges;
+            if (_dictionaryChanges.TryGetValue(strPath, out intPathChanges))
+            {
+                _dictionaryChanges.Remove(strPath);
+                _intChangeCount -= intPathChanges;
+            }
+            return _dictionaryCache.Remove(strPath);
+        }
+
+        /// <summary>
+        /// Calls ClearValue for every cached path below the group and returns how many entries were
+        /// dropped. "Defaults" and "Defaults/" both cover "Defaults/Encoding", but neither covers
+        /// "DefaultsOld/Encoding" or an entry at "Defaults" itself.
+        /// </summary>
+        public int ClearGroup(string strGroup)
+        {
+            var strPrefix = strGroup.TrimEnd('/') + "/";
+            var intCleared = 0;
+            foreach (var strPath in new List<string>(_dictionaryCache.Keys))
+            {
+                if (strPath.StartsWith(strPrefix, StringComparison.InvariantCultureIgnoreCase) && ClearValue(strPath))
+                {
+                    intCleared++;
+                }
+            }
+            return intCleared;
         }
 
         protected abstract T FetchValue<T>(string strPath, T objDefault);
